The sensitivity test only tries values outside the 0.1 to 0.5 range, so it never shows that a value inside the range is saved and restored exactly as set. A clamp that also moved valid values would still pass. The test should cover in-range values on the slider and on reload, including one whose label rounds.

Today the sensitivity test moves the slider to 0.8 and to 0, and reloads with a saved 0.9. Each of these values lies outside the 0.1 to 0.5 range. The expected pairs are (0.5f, "0.8") and (0.1f, "0.0") on the slider, and (0.5f, "0.9") after the reload. So every case checks the clamp at a limit. None checks that a value already inside the range passes through untouched. If the clamp also rounded, snapped or offset in-range values, for example by storing a rounded version of the label, all three asserts would still hold. The normal case a player meets most often is the one the test does not pin down.

I am keeping the existing limit cases as they are and adding in-range cases to the same test. That test already sets up the level, the slider and the label, and its name promises that the value is saved and restored. A separate test would repeat the setup for little gain. I choose two slider values. With 0.3, the saved value and the label agree: (0.3f, "0.3"). With 0.24, they do not: it saves 0.24 but shows "0.2". That split shows the one-decimal formatting belongs to the label only. Neither value sits near a .x5 rounding edge, so the label does not depend on whether the display rounds or truncates.

For the restore side, I save 0.24 and reopen scene 2. ControlManager.instance.touchSenstivity should then be 0.24f and the label "0.2". After that the existing 0.9 reload runs as before, with its own Scenes.Open(2). Opening the scene a second time should be harmless, since the test already relies on a fresh open reading the pref. The floats compare exactly because clamping a value inside the range returns it unchanged, and PlayerPrefs round-trips a float as stored.

Nothing else in the test changes. The comment about clamping to 0.1 through 0.5 stays true. I add short comments that name the in-range values and what each should give, so the test still reads as a description of the behaviour.

@@ -142,6 +142,16 @@
 		Assert.Equal((0.5f, "0.8"), (PlayerPrefs.GetFloat("touchsenstivity"), Gui.SentivityText.text));
 		Gui.touchSenstivity.value = 0f;
 		Assert.Equal((0.1f, "0.0"), (PlayerPrefs.GetFloat("touchsenstivity"), Gui.SentivityText.text));
+		// Inside the range the value is saved exactly as set, even where the label rounds it:
+		// 0.3 saves 0.3 and shows "0.3", while 0.24 saves 0.24 but shows "0.2".
+		Gui.touchSenstivity.value = 0.3f;
+		Assert.Equal((0.3f, "0.3"), (PlayerPrefs.GetFloat("touchsenstivity"), Gui.SentivityText.text));
+		Gui.touchSenstivity.value = 0.24f;
+		Assert.Equal((0.24f, "0.2"), (PlayerPrefs.GetFloat("touchsenstivity"), Gui.SentivityText.text));
+		// A saved value inside the range reaches the controls unchanged on reload.
+		PlayerPrefs.SetFloat("touchsenstivity", 0.24f);
+		Scenes.Open(2);
+		Assert.Equal((0.24f, "0.2"), (ControlManager.instance.touchSenstivity, Gui.SentivityText.text));
 		PlayerPrefs.SetFloat("touchsenstivity", 0.9f);
 		// On reload a saved 0.9 reaches the controls as 0.5 while the label still reads "0.9".
 		Scenes.Open(2);
